The red-confirm query request takes any text as its page size or page number, so zero, a negative number or a word goes into the request unnoticed, and the mistake can only show up later, away from the code that made it. Such values, including digits with spaces or a sign, should fail on assignment with an error naming the property and the value. Null and empty must stay allowed.

PageSize and PageNo are strings, and their setters store whatever they are given. The comment inside PageSize says so openly: nothing rejects zero, negative or non-numeric values. The calling code builds this request by assigning properties and then passes it to ObjectFactory.JsonSerialize, so a bad paging value probably travels as far as the remote service before anyone objects. By then the line that assigned it is no longer on the stack, and whatever error comes back need not say which field was wrong.

The setter is the earliest point where the mistake can be seen, so I put the check there. Changing the properties to int would be tidier on paper, but it would break any caller that assigns text and would turn the serialized value from a string into a number, which the receiver may not accept. Both properties need the same rule, so one private helper, CheckPagingValue, returns the value untouched when it is acceptable and throws ArgumentException otherwise. Its message carries the property name and the offending text.

Take PageSize = "ten". Today the field becomes "ten" and the assignment succeeds; with the check, the assignment throws with a message saying PageSize must be a positive whole number written in digits, but was "ten". PageNo = "0" is stored today and throws afterwards, because the parsed number is below 1. PageSize = "20" ends up as "20" both ways, since the helper hands back the original string and never a reformatted one; "01" likewise stays "01".

Null and empty pass through, because the fields start null and leaving paging out is a legitimate query. Parsing uses NumberStyles.None with the invariant culture, so signs, surrounding spaces and separators are refused and the result does not depend on the machine's settings. That makes " 20" an error where it was stored before, which I accept since the value is meant to be bare digits. Text too large for an int is refused too. I set no upper limit on the page size, because nothing here states one. Pages are probably counted from 1, as the existing remark treats zero as a bad value, but that is worth confirming against the service. It also still has to be checked whether any caller assigns paging values with stray characters.

The summary above the fields claims that each setter accepts any value, which stops being true, so it has to change along with the remark in PageSize. A test should pin down that "1" and "20" read back unchanged on both properties, that null and empty are accepted, and that "0", "-1", "ten" and " 20" throw ArgumentException. It should look for the property name and the value inside the message rather than compare the whole text, as the runtime appends the parameter name. A rejected assignment should also leave the earlier value in place, which holds because the helper throws before the field is written.

@@ -6,11 +6,14 @@
  */
 namespace tordenia.os.CATone.Invoice.NuoNuoSdk
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     public partial class NuoNuoSdkQueryInvoiceRedConfirmRequest
     {
         /// <summary>
-        /// Every field starts null, and each setter accepts any value, including null or empty.
+        /// Every field starts null, and each setter accepts null or empty. PageSize and PageNo
+        /// reject other text that is not a positive whole number; the rest accept any value.
         /// </summary>
         private string identity;
 
@@ -109,9 +112,9 @@
         public string PageSize
         {
             // Paging values are strings, not ints, so numbers must be turned into text before
-            // assignment; nothing here rejects zero, negative or non-numeric values.
+            // assignment; zero, negative or non-numeric values throw an ArgumentException.
             get { return this.pageSize; }
-            set { this.pageSize = value; }
+            set { this.pageSize = CheckPagingValue("PageSize", value); }
         }
         
         /// <summary>
@@ -121,7 +124,28 @@
         public string PageNo
         {
             get { return this.pageNo; }
-            set { this.pageNo = value; }
+            set { this.pageNo = CheckPagingValue("PageNo", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null, empty or a positive whole number in digits.
+        /// </summary>
+        private static string CheckPagingValue(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a positive whole number written in digits, but was \"{1}\".", propertyName, value),
+                    "value");
+            }
+
+            return value;
         }
     }
 }
